The main screen's view model reads its texts from the current language on every get, but nothing ever tells bindings that those texts changed. After a language switch the page keeps showing the old wording. The vacation label is stored text that the page copies in once, so it stays in the old language and does not follow later changes to the vacation setting. VacationStatus never raises a change notice at all. The view model should be able to refresh its texts and vacation state by itself, while direct setting of the label keeps working as it does today.

Today the Lang region is a set of computed getters such as `app_Name`, `inVacation`, `outVacation` and `rightToLeft`. Each of them asks `LanguageManager.Instance` on every read. That only works as long as something reads them again. A binding reads a property once and then waits for a PropertyChanged notice. The only place where a text is notified is the `FamilyName` setter, which raises `welcome_label_welcome`. So after a language change, every bound text stays as it was until the page is rebuilt.

Vacation has a second problem. `Vacation` is a stored string with a default of "". The page fills it by checking `ViewModel.VacationStatus` and copying either `inVacation` or `outVacation` into it. After that the stored value is frozen. A language change does not rebuild it, and a later change to `Settings.OnVacation` does not rebuild it either. `VacationStatus` is an expression-bodied read of `Settings.OnVacation`, so nothing notifies it, and a binding on it never updates.

I want two public methods, because both kinds of refresh are driven by events outside the view model. One is for a language change. It raises a notice for every text in the region, `rightToLeft` included, and then rebuilds the vacation label. The other is for a vacation change. It raises a notice for `VacationStatus` and sets `Vacation` to `inVacation` or `outVacation` to match. The language refresh calls the vacation refresh at its end, so the label comes out in the new language.

One alternative the code suggests is to turn `Vacation` into a computed getter as well, derived from `VacationStatus`. That would break the page, which assigns `ViewModel.Vacation` directly in both branches. It would also change what a setter call means. Keeping `Vacation` as a stored property that the refresh overwrites through `SetProperty` leaves the page's assignments working unchanged. The refresh simply reaches the same value the page already computes. Another alternative is to subscribe to some language-changed event on `LanguageManager`. I don't know that such an event exists, so a method that the page or the language picker calls is the safer contract.

I leave `VacationStatus` itself as a live read of `Settings.OnVacation`. Storing a copy would add a second source of truth. Raising `OnPropertyChanged(nameof(VacationStatus))` is enough for bindings to re-read it. `RefreshVacation` assigns through the `Vacation` setter, so `SetProperty` decides whether a notice is needed. If the text is already right, nothing extra fires from that property.

Example one. The household is on vacation, so `Settings.OnVacation` is true, and the current language gives `inVacation` as "On vacation". The page has set `Vacation` to "On vacation". The user then switches to a language whose `inVacation` is "En vacances". Under the present code the label and the title-bound texts stay in the old language. Under the new code, calling the language refresh notifies all ten Lang members. `Vacation` is then reassigned from `inVacation`, so it becomes "En vacances", and bindings on both update.

Example two. The language stays the same, and the server now reports that the household is back, so `Settings.OnVacation` becomes false. Today `VacationStatus` already returns false on the next read, but nothing prompts that read, and `Vacation` still holds the "in" text. With the vacation refresh, `VacationStatus` is notified and `Vacation` becomes `outVacation`. If `outVacation` has no entry in the language, it is "" thanks to the `?? ""` fallback, and the label is empty rather than stale.

Edge cases are few. Calling either method before the page has set anything is harmless, because `Vacation` starts at "" and simply receives the matching text. Raising `welcome_label_welcome` again is consistent with what the `FamilyName` setter already does. The greeting still substitutes the current `FamilyName`. I also update the header comment and the docs on `VacationStatus` and `Vacation`, which would otherwise say nothing about how these values get refreshed. The flags comment stays true, since nothing here reads them from Settings.

A test should pin down three things. After the language refresh, a PropertyChanged notice arrives for every Lang member and for `Vacation` when its text differs. `Vacation` ends up equal to `inVacation` when `Settings.OnVacation` is true and to `outVacation` when it is false. A direct assignment to `Vacation` is still returned unchanged until the next refresh. Callers that never use the new methods see exactly what they see today.

@@ -1,8 +1,10 @@
 /*
  * Backs the main screen: panel list, family greeting, vacation text and visibility flags for the
  * header items. Each flag and list notifies bindings through SetProperty, and the texts are read
- * from the current language on every get. VacationStatus is not stored here; it reads
- * Settings.OnVacation each time it is accessed.
+ * from the current language on every get. A get alone tells bindings nothing, so RefreshLanguage
+ * raises a notice for every text once the language has changed. VacationStatus is not stored
+ * here; it reads Settings.OnVacation each time it is accessed, and RefreshVacation notifies it and
+ * rewrites Vacation to match.
  */
 using BrivoRia.Shared.Models;
 using RenneRio.Helpers;
@@ -33,6 +35,26 @@
 		public string error { get { return LanguageManager.Instance.GetValue("error") ?? ""; } }
 		public string ok { get { return LanguageManager.Instance.GetValue("ok") ?? ""; } }
 		public FlowDirection rightToLeft { get { return LanguageManager.Instance.IsRightToLeft() ? FlowDirection.RightToLeft : FlowDirection.LeftToRight; } }
+
+		/// <summary>
+		/// Tells bindings that every text above, and the flow direction, may have changed, for
+		/// example after the user picks another language. Vacation is stored text, so it is
+		/// rebuilt from VacationStatus in the new language as well.
+		/// </summary>
+		public void RefreshLanguage()
+		{
+			OnPropertyChanged(nameof(app_Name));
+			OnPropertyChanged(nameof(welcome_label_welcome));
+			OnPropertyChanged(nameof(inVacation));
+			OnPropertyChanged(nameof(outVacation));
+			OnPropertyChanged(nameof(remember));
+			OnPropertyChanged(nameof(welcomePage_info));
+			OnPropertyChanged(nameof(welcomePage_noRecordForPanel));
+			OnPropertyChanged(nameof(error));
+			OnPropertyChanged(nameof(ok));
+			OnPropertyChanged(nameof(rightToLeft));
+			RefreshVacation();
+		}
 		#endregion
 
 		/// <summary>
@@ -64,10 +86,25 @@
 		}
 
 		/// <summary>
-		/// Whether the household is on vacation, as the server last reported it.
+		/// Whether the household is on vacation, as the server last reported it. Reading it does
+		/// not notify bindings; call RefreshVacation after Settings.OnVacation changes.
 		/// </summary>
 		public bool VacationStatus => Settings.OnVacation;
 
+		/// <summary>
+		/// Notifies VacationStatus and sets Vacation to inVacation or outVacation to match it, so
+		/// the label and any binding on the status agree with Settings.OnVacation.
+		/// </summary>
+		public void RefreshVacation()
+		{
+			OnPropertyChanged(nameof(VacationStatus));
+			Vacation = VacationStatus ? inVacation : outVacation;
+		}
+
+		/// <summary>
+		/// The vacation label. It can still be set directly; RefreshVacation and RefreshLanguage
+		/// overwrite it with the text that matches VacationStatus.
+		/// </summary>
 		string vacation = "";
 		public string Vacation { get => vacation; set => SetProperty(ref vacation, value); }
 	}
